When something goes wrong with the column menu or the Chronic column on the patient diagnosis lookup, the log is of little help. A failed menu click leaves only the exception's message, with no hint of its type, where it was raised or which item was clicked. A failure to show the Chronic column while the results grid is set up or reset leaves no entry from this form at all. Please make both kinds of failure diagnosable from the log alone. Menu failures must still be swallowed, and column failures must still reach the caller.

The menu handler catches every exception, logs a fixed text together with ex.Message, and carries on. Swallowing is deliberate, because the comment says a failing menu action must not reach the user as an unhandled exception. It also means the log entry is the only evidence that survives, so what it leaves out is gone for good. At present it leaves out the exception type, the stack trace, any inner exception and the menu item that was clicked.

The weakest case is one the handler already expects. Its own comment notes that a sender which is not a ToolStripMenuItem yields null and that an exception results. That is a NullReferenceException, and its message reads the same wherever it is raised. A wrong sender and a missing object further down therefore produce identical entries, and nobody reading the log can separate them.

SetupColumns and ResetColumns have a different gap. Each looks up the ChronicInd column after the base call and sets Visible on it, with no logging around that step. The grid is probably a DataGridView, whose string indexer returns null for a column that is absent. If so, a changed column set surfaces as a bare null reference, and this form contributes nothing that mentions the Chronic column.

For the menu I want the log to carry the full exception text plus a short description of the sender. Take a ToolStripMenuItem named "_custom" whose handling throws a NullReferenceException. Today the detail is just the generic null reference message. Afterwards it starts with "Sender: ToolStripMenuItem '_custom'. System.NullReferenceException:" and goes on with the message and the stack frames. If a Button arrives as the sender instead, today's detail is the same generic message, while the new one starts with "Sender: System.Windows.Forms.Button." and gives the cause away at once. A null sender is described as "null".

For the column I put the lookup into one private method that both overrides call with the name of their step. The name matters because an exception caught right there has a stack trace that ends at the catching method, so the trace alone would not tell setup from reset. With ChronicInd missing and the indexer returning null, SetupColumns today throws without an entry of its own. Afterwards it first logs "Error showing the Chronic column" with a detail that begins "Step: SetupColumns.", and then throws the same exception.

I considered testing for a missing column and skipping it, which would avoid the exception. That changes what the form does, though: the user would get a grid without the Chronic column and no sign of trouble. The need here is to explain failures, not to hide them, so the new method uses a plain throw, which keeps the exception object and its type. The price is that code further up may log the same exception again. I accept that, since only the entry written here names the column and the step.

I keep to Logger.Error with two strings, the form the handler already uses, and I leave its first text untouched so that anyone searching the log for it still finds it. The variable part goes into the second string only. Describing the sender must not fail inside the catch block, so it covers a null sender and any object that is not a ToolStripItem before it reads a name. An item without a name simply shows empty quotes. The entries add no patient or user identifiers of their own. The comment that says only the message is logged stops being true, so it has to be reworded.

A test should pin down that a menu click with a null or foreign sender still returns normally, and that its log detail holds both the sender description and the exception type. For the column, removing ChronicInd before setup and before reset should let the same exception type through as now, with one entry from this form naming the right step. When the column exists, it should end up visible and nothing should be logged. How the logger's output can be captured in a test still has to be checked.

@@ -38,6 +38,43 @@
 
         #region Methods
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Makes the Chronic column visible. A failure is logged and then rethrown.
+        /// </summary>
+        /// <param name="step">The name of the step that needs the column, for the log.</param>
+        private void ShowChronicColumn(string step)
+        {
+            try
+            {
+                searchResults.Columns["ChronicInd"].Visible = true;
+            }
+            catch (Exception ex)
+            {
+                // The stack trace ends at this method, so the step has to be logged by name.
+                Logger.Error("Error showing the Chronic column", "Step: " + step + ". " + ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the sender of a menu event for the log. Accepts any sender, including null.
+        /// </summary>
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+                return "null";
+
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null)
+                return sender.GetType().FullName;
+
+            return item.GetType().Name + " '" + item.Name + "'";
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -48,7 +85,7 @@
             base.SetupColumns();
             // Runs after the base setup so the Chronic column stays visible whatever the base does
             // with column visibility.
-            searchResults.Columns["ChronicInd"].Visible = true;
+            ShowChronicColumn("SetupColumns");
         }
 
         /// <summary>
@@ -59,7 +96,7 @@
             base.ResetColumns();
             // Same order as SetupColumns: the base reset must run first, or it could hide the
             // Chronic column again.
-            searchResults.Columns["ChronicInd"].Visible = true;
+            ShowChronicColumn("ResetColumns");
         }
 
         /// <summary>
@@ -68,7 +105,7 @@
         /// </summary>
         protected override void OnColumnMenuItemClicked(object sender, EventArgs e)
         {
-            // Any failure is logged with its message only and then swallowed, so a failing menu
+            // Any failure is logged in full, with its sender, and then swallowed, so a failing menu
             // action never reaches the user as an unhandled exception.
             try
             {
@@ -86,7 +123,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Error handling configuration menu click", ex.Message);
+                Logger.Error("Error handling configuration menu click",
+                    "Sender: " + DescribeSender(sender) + ". " + ex.ToString());
             }
         }
 
